The parameter list shows entries that come from the payroll software only through a different background colour. When a selection to delete contains such entries, the warning says that some lines are locked without saying which ones or how many. Users need to see where each entry comes from, in words, in an "Origine" column. The deletion warnings should identify the locked lines by code and label, stay readable for large selections, and say how many lines will really be deleted. What can be deleted, and when the user is asked, must not change.

The list makes one distinction that matters to its user: an entry whose `Origine` is `OrigineObjet.PaieExterne` is locked, and any other entry can be removed. Today that fact reaches the screen in two weak forms. The formatting callback gives locked rows a read-only background, and the deletion hook shows a sentence saying that the selection contains lines coming from the payroll software. The grid itself has only the `Code` and `Libelle` columns, so nothing states the origin in words.

The colour is a poor carrier on its own. A user has to know what the shade means, and when `CstDesign.StyleDLS` is on, the ordinary rows get a background of their own too, so the reading becomes a comparison of two tints. A column with text removes the guess and also gives the user something to sort on.

The warning has a different cause. `AvantSupprimerLignes` walks `e.Rows` and reduces the whole selection to two booleans, `summit` and `datansPidPu`. Once the loop ends, the method knows that at least one locked record and at least one free record exist, but it has thrown away which ones and how many. The message can therefore only be generic. To say more, the loop has to keep the locked rows and count the others.

Take a selection of two external entries, A10 and A20, and one local entry, B05. Under the present lines both booleans end up true, and the prompt says that lines were selected that cannot be deleted and that only the unlocked lines will be deleted. The user cannot tell whether B05 is the line that goes. With the new lines the locked list holds two rows and the count of deletable rows is 1. The prompt speaks of 2 lines, names A10 and A20 with their labels, and ends by saying that only the unlocked line will be deleted.

Now take A10 alone. At present `summit` is true and `datansPidPu` is false, so the warning appears in the plural although one line is concerned, and `e.Cancel` becomes true. The new lines reach the same cancellation, but the text is singular and names A10. I write the singular and plural forms out separately, because a sentence that carries a number reads badly when the agreement is wrong.

The decisions themselves must not move. No locked record means no prompt and no cancellation. Only locked records means a warning and a cancelled deletion. A mixed selection means an OK/Cancel question, where Cancel cancels everything and OK lets the deletion go on. I keep the comparison with `DialogResult.Cancel` as it stands. After OK, the locked rows are still held back by the `LigneSupprimable` callback, which the grid consults for each row about to be deleted, so the hook does not need to alter the selection.

I consider going further and dropping the locked rows from `e.Rows` after OK. That would put the same rule in two places and depend on whether that collection can be changed, which I would have to check. The callback already answers the question row by row, so the hook stays a matter of informing the user and asking.

The test for a locked row is spelled out three times today: in the deletability callback, in the formatting callback and in the deletion loop. Since the new column would need it as well, I gather it in one private helper that checks for a data record first and then compares the origin. Non-record rows still come out as not locked, so the callback keeps returning true for group rows. The deletion loop keeps its own skip of non-record rows, because otherwise a group row would be counted as a deletable entry and could turn a plain refusal into a question.

For the column I bind to `Origine`, the same property the callbacks read from the `CalculDonneeBindingObject` behind each row. Left alone, the cell would probably show the name of the enumeration member, which is not meant for users. The formatting callback already runs for each record, so it is the natural place to set the cell text: "Logiciel de paie" for locked rows and "Locale" for all others. One label for all other origins is deliberate, since the list treats them all alike.

A value list attached to the column would be the other way to translate the values. It needs a text for every member of `OrigineObjet`, and this class only ever relies on `PaieExterne`. Setting the text in the callback keeps the label tied to the lock rule instead. The cost is that the underlying value is unchanged, so sorting probably follows the enumeration and a group header on this column may show the raw member name. I accept that.

The names in the message come from the cells of the `Code` and `Libelle` columns that this class builds itself. I read the cell value through `Convert.ToString`, so an empty cell gives an empty string, and when the label is empty only the code is printed, without a dangling separator. The rows are named in the order in which `e.Rows` supplies them.

A selection can be large, and a message box that lists two hundred entries could outgrow the screen. I cap the named entries at ten and summarise the rest. With twelve locked rows, the text names ten and adds that there are 2 other lines; with eleven, it says that there is one other line; with ten, no such line appears. The total at the top always gives the full number, so the cap hides names but never the extent.

The DADSU, DSIJ, DSN and MSA lists all derive from this class, so each of them gains the column and the new texts without any work of its own. The constructor and the protected members keep their signatures. It still has to be checked that none of the four already adds a column with the same name or depends on `Libelle` being the last one.

A test should pin down the outcomes first: no locked record gives no message and no cancellation, only locked records give a cancellation, and a mixed selection follows the answer. It should then check the texts for one and two locked rows, for one and several deletable rows, and at ten, eleven and twelve locked rows. A group row selected together with a locked record should still lead to the refusal. Finally, a locked and a free record should show their two different labels in the new column while keeping their present colours.

@@ -1,13 +1,16 @@
 /*
- * Lists calculation parameter entries by code and label for one of four declaration calculation
+ * Lists calculation parameter entries by code, label and origin for one of four declaration calculation
  * types, selected by the Type given to the constructor. The constructor stores that type on the
  * binding source, then builds the grid columns and hooks a row-formatting callback and a
  * row-deletability callback. When a watched factory reports a change, the list reloads its data,
  * switching to the UI thread first if needed. Rows whose origin is PaieExterne are drawn with a
- * read-only background, and the deletion hook warns about them and may cancel the deletion.
+ * read-only background and labelled as coming from the payroll software in the origin column. The
+ * deletion hook names them in its warning and may cancel the deletion.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using Janus.Windows.GridEX;
 using AlteTra.Model.DeclarationDADSU;
 using AlteTra.Desktop.Forms.Tools;
@@ -31,6 +34,17 @@
         private _synchroProxyDelegate _synchroProxy;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Texts shown in the origin column instead of the raw enumeration value.
+        /// </summary>
+        private const string TexteOriginePaie = "Logiciel de paie";
+        private const string TexteOrigineLocale = "Locale";
+
+        /// <summary>
+        /// Largest number of locked rows named one by one in a deletion message.
+        /// </summary>
+        private const int NbLignesCiteesMax = 10;
+
         #region proprietes
         /// <summary>
         /// Compares BindingSource.DataSourceType with the four calculation interfaces. On a match
@@ -125,30 +139,44 @@
 
             Liste.ColumnAdd("Code", null, 150, true);
             Liste.ColumnAdd("Libelle", "Libellé", null, true);            
+            // The text of this column is set row by row in _liste_FormattingRow.
+            Liste.ColumnAdd("Origine", "Origine", 120, true);
             Liste.FormattingRow += new RowLoadEventHandler(_liste_FormattingRow);
             // The grid asks this callback for each row that is about to be deleted.
             Liste.LigneSupprimable = _liste_LigneSupprimable;
         }
 
         #endregion
+        #region Verrouillage
+
+        /// <summary>
+        /// Tells whether the row is an entry owned by the payroll software, which this list may
+        /// show but not delete. Group and other non-record rows are never locked.
+        /// </summary>
+        private static bool _estVerrouillee(GridEXRow row)
+        {
+            return row.RowType == RowType.Record
+                && (row.DataRow as CalculDonneeBindingObject).Origine == OrigineObjet.PaieExterne;
+        }
+
+        #endregion
         #region Evenements
 
         private bool _liste_LigneSupprimable(GridEXRow row)
         {
-            // Only data records are checked, so group and other non-record rows stay deletable.
-            if (row.RowType == RowType.Record
-                && (row.DataRow as CalculDonneeBindingObject).Origine == OrigineObjet.PaieExterne)
-            {
-                return false;
-            }
-
-            return true;
-        }
+            return !_estVerrouillee(row);
+        }
+
         void _liste_FormattingRow(object sender, RowLoadEventArgs e)
         {
             if (e.Row.RowType == RowType.Record)
             {
-                if ((e.Row.DataRow as CalculDonneeBindingObject).Origine == OrigineObjet.PaieExterne)
+                bool verrouillee = _estVerrouillee(e.Row);
+
+                // Only the displayed text changes, the cell keeps its underlying value.
+                e.Row.Cells["Origine"].Text = verrouillee ? TexteOriginePaie : TexteOrigineLocale;
+
+                if (verrouillee)
                 {
                     // External rows keep the default text colour on a read-only background. Other
                     // rows use the DLS background (or the default) with the modified-text colour.
@@ -171,45 +199,105 @@
 
         protected override void AvantSupprimerLignes(PaieRowActionCancelEventArgs e)
         {
-            // summit records that at least one selected record is external, and datansPidPu that
-            // at least one is not.
-            bool summit = false;
-            bool datansPidPu = false;
+            // Non-record rows are skipped, so that a selected group row does not count as an entry
+            // to delete.
+            List<GridEXRow> verrouillees = new List<GridEXRow>();
+            int nbSupprimables = 0;
             foreach (GridEXRow row in e.Rows)
             {
                 if (row.RowType != RowType.Record)
                     continue;
 
-                if ((row.DataRow as CalculDonneeBindingObject).Origine == OrigineObjet.PaieExterne)
-                {
-                    summit = true;
+                if (_estVerrouillee(row))
+                {
+                    verrouillees.Add(row);
                 }
                 else
                 {
-                    datansPidPu = true;
-                }
-            }
-
-            // With no external rows, deletion goes ahead without a prompt. With a mixed selection,
-            // such as two external rows and one local row, the user chooses OK to continue or
-            // Cancel to cancel the whole deletion. With only external rows, a warning is shown and
-            // the deletion is always cancelled.
-            if (summit)
-            {
-                if (datansPidPu)
-                {
-                    if (PaieMessageBoxHelper.PaieMessageBoxOkCancel(this, "Vous avez sélectionné des lignes non supprimables car elles sont issues du logiciel de paie. Seules les lignes non verrouillées seront supprimées.", PaieMessageBoxHelper.CaptionAttention) == System.Windows.Forms.DialogResult.Cancel)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-                else
-                {
-                    PaieMessageBoxHelper.PaieMessageBoxAttention(this, "Vous avez sélectionné des lignes non supprimables car elles sont issues du logiciel de paie. Elles ne peuvent être supprimées.");
-                    e.Cancel = true;
-                }
-            }
+                    nbSupprimables++;
+                }
+            }
+
+            // With no external rows, deletion goes ahead without a prompt.
+            if (verrouillees.Count == 0)
+            {
+                return;
+            }
+
+            // With only external rows, a warning is shown and the deletion is always cancelled.
+            if (nbSupprimables == 0)
+            {
+                PaieMessageBoxHelper.PaieMessageBoxAttention(this, _messageRefus(verrouillees));
+                e.Cancel = true;
+                return;
+            }
+
+            // With a mixed selection, such as two external rows and one local row, the user chooses
+            // OK to continue or Cancel to cancel the whole deletion. After OK, the grid still keeps
+            // the external rows because _liste_LigneSupprimable refuses them.
+            if (PaieMessageBoxHelper.PaieMessageBoxOkCancel(this, _messageConfirmation(verrouillees, nbSupprimables), PaieMessageBoxHelper.CaptionAttention) == System.Windows.Forms.DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Message for a selection in which every entry is locked.
+        /// </summary>
+        private static string _messageRefus(List<GridEXRow> verrouillees)
+        {
+            return _messageVerrouillees(verrouillees, verrouillees.Count == 1
+                ? "Elle ne peut être supprimée."
+                : "Elles ne peuvent être supprimées.");
+        }
+
+        /// <summary>
+        /// Message for a selection that mixes locked entries with entries that can be deleted.
+        /// </summary>
+        private static string _messageConfirmation(List<GridEXRow> verrouillees, int nbSupprimables)
+        {
+            return _messageVerrouillees(verrouillees, nbSupprimables == 1
+                ? "Seule la ligne non verrouillée sera supprimée."
+                : string.Format("Seules les {0} lignes non verrouillées seront supprimées.", nbSupprimables));
+        }
+
+        /// <summary>
+        /// Gives the number of locked rows, names the first ones, then adds the conclusion.
+        /// </summary>
+        private static string _messageVerrouillees(List<GridEXRow> verrouillees, string conclusion)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(verrouillees.Count == 1
+                ? "Vous avez sélectionné une ligne non supprimable car elle est issue du logiciel de paie :"
+                : string.Format("Vous avez sélectionné {0} lignes non supprimables car elles sont issues du logiciel de paie :", verrouillees.Count));
+
+            int nbCitees = Math.Min(verrouillees.Count, NbLignesCiteesMax);
+            for (int i = 0; i < nbCitees; i++)
+            {
+                message.AppendLine("- " + _designationLigne(verrouillees[i]));
+            }
+
+            int nbRestantes = verrouillees.Count - nbCitees;
+            if (nbRestantes > 0)
+            {
+                message.AppendLine(nbRestantes == 1
+                    ? "et une autre ligne."
+                    : string.Format("et {0} autres lignes.", nbRestantes));
+            }
+
+            message.AppendLine();
+            message.Append(conclusion);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Code and label of the row, or the code alone when the label is empty.
+        /// </summary>
+        private static string _designationLigne(GridEXRow row)
+        {
+            string code = Convert.ToString(row.Cells["Code"].Value);
+            string libelle = Convert.ToString(row.Cells["Libelle"].Value);
+            return libelle.Length == 0 ? code : code + " - " + libelle;
         }
 
         #endregion
